When a third-party caller is refused the global payroll lock, the response says only that locks are already present. That one sentence covers quite different situations: the payroll UI being open for the current user on this machine, another user holding a lock, or the same user holding one on another machine. Whoever reads the refusal cannot tell whom to contact or what to close.

A refusal should keep its present message first, then say what is in the way, including user and machine for each lock holder. It should stay readable when there are many holders. Which requests are granted or refused must not change.

The handler decides on the lock by asking `CanAddThirdPartyGlobalLock`, which gives back a bare boolean. When it is false, the refusal branch sets `Succeeded` to false and adds one fixed sentence, "Cannot lock Payroll database, locks are already present." Everything the checks have learned is gone by then, so the response cannot say more than that.

The loss happens in two steps. The public method combines two conditions with `&&`, so it no longer matters to anyone which one failed. Below it, `IsOtherUserLoggedIn` counts the rows that are not the current user on this machine and returns whether the count is above zero. The rows carry a user name and a machine name, the very facts somebody needs to clear the way, and the count throws them out.

The fixed sentence is also a little misleading in one case. If the only row is the current user's own and the payroll UI is running here, the real remedy is to close that UI, not to hunt for a colleague's lock. The reverse holds when the current user left a session on a second machine: the comment in the counting method says that such a row blocks the lock, and nothing in the response hints at it.

I want the decision and the explanation to come from the same evaluation. So I introduce a private `GetRefusalReasons` that returns a list of sentences, where an empty list means the lock may be taken. `Handle` calls it once and branches on whether the list is empty. `CanAddThirdPartyGlobalLock` is public, so it keeps its signature and becomes a one-line question about the same list. That way the two cannot drift apart.

The obvious alternative is to leave the boolean checks alone and look up the details only in the refusal branch. I decide against it because the table would be read a second time after the decision. A lock could be released between the two reads, and the caller would get a refusal with no reason attached, or with a reason that is not the one that caused it. Reading the blocking rows once and deriving both answers from them avoids that.

For the other holders I keep the existing predicate exactly as it stands and move it from `Count` to `Where`. Then I project the two name columns, load them, and remove duplicates in memory. Several rows for the same user and machine are one thing to act on, so they deserve one sentence. Removing duplicates from a non-empty set never empties it, so the lock is still refused in precisely the cases where the count is above zero today. Sorting by user and then machine keeps the order of messages steady from call to call.

Take an example. The session user is clerk1 on PC-A, the payroll UI is not running, and the table holds two rows for clerk2 on PC-B. Today the count is 2, the check blocks, and the messages contain only the general sentence. With the new lines the filtered rows collapse to one pair, so the messages are the same general sentence followed by "A lock is held by user 'clerk2' on machine 'PC-B'."

A second example is clerk1 with one row on PC-A, the UI running there, and no other rows. Today the caller gets the identical general sentence, so it cannot be told apart from the first case. Afterwards the second message reads "Payroll is open for user 'clerk1' on this machine ('PC-A')." If the UI is closed and that row is still present, both checks pass as they do now, the list is empty and the Global row is added.

Both checks now always run. At present the `&&` skips the second query when the UI check already blocks. If I kept that shortcut, a user would close the UI, try again, and only then learn of a second obstacle. The price is one more query on a path that ends in refusal anyway, which I accept. It also means that a failure in that second query surfaces where it was skipped before, but the call sits inside the same `try` as the old check, so it ends in the existing `catch`.

A busy installation could have many holders, and a response with dozens of sentences helps nobody. I name at most ten and then add one line with the number left out. With twelve distinct holders the caller sees ten named and "2 more lock holder(s) are not listed." With exactly ten there is no such line, because the comparison is strictly greater than the limit. The limit affects only the wording, never the decision.

Compatibility mostly concerns the message collection. I leave the existing sentence unchanged and in first position, so a caller that shows or compares the first message gets what it gets today. A caller that joins all messages sees longer text, which is the purpose. One that insists on exactly one message would notice, and that probably deserves a quick check among the consumers. The container registers the handler through its request and response types, and neither those nor the constructor changes.

One detail may look odd in practice. Before the checks, `Handle` removes rows under `TemporaryLockUsername`, and the header describes the lock as guarding against rows from other machines. If a temporary row from another machine is still there, it probably blocks today as well, and the new message will show that temporary name as the user. I leave it so, since the machine name beside it is the useful part and hiding the row would leave the refusal unexplained. The header comment also needs a sentence about the order of messages.

A test should pin the decision first: no rows, or only the current user's row with the UI closed, gives success and no messages. Then it should cover the refusals: the general sentence comes first, the UI case adds its own sentence, duplicate rows give one sentence, and the same user on another machine is named with that machine. A case where both conditions hold should show both reasons, with the UI first. Finally, ten and eleven holders mark the edge of the limit, and `CanAddThirdPartyGlobalLock` should agree with `Succeeded` in every one of these.

@@ -4,9 +4,12 @@
  * conditions holds. The first is that the current session user has a row on this machine while the
  * payroll desktop process has the UI module loaded. The second is that any row belongs to another
  * user name or another machine. On success a Global row for the current user is added, and
- * refusals and exceptions come back in the response.
+ * refusals and exceptions come back in the response. A refusal carries the general message first,
+ * followed by messages that say what stands in the way: the open UI, and the user and machine of
+ * the other lock holders.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Threading;
@@ -27,6 +30,11 @@
         private const string PayrollProcessName = "SBDDesktop";
         private const string PayrollUIModuleName = "VallaZoApplication";
 
+        /// <summary>
+        /// Largest number of lock holders that a refusal names; any further ones are only counted.
+        /// </summary>
+        private const int MaxReportedLockHolders = 10;
+
         private readonly IActivityRepository _activityRepository;
         private readonly ISessionSettings _sessionSettings;
 
@@ -45,7 +53,8 @@
                 // checks that follow.
                 await ActivityHelper.RemoveLocksAsync(_activityRepository, ActivityHelper.TemporaryLockUsername);
 
-                if (CanAddThirdPartyGlobalLock())
+                var refusalReasons = GetRefusalReasons();
+                if (refusalReasons.Count == 0)
                 {
                     await _activityRepository.AddAsync(ActivityHelper.CreateActivity(LockType.Global, _sessionSettings.CurrentUser.Name));
                     response.Succeeded = true;
@@ -53,7 +62,12 @@
                 else
                 {
                     response.Succeeded = false;
+                    // The general message stays first; the reasons follow it.
                     response.Messages.Add("Cannot lock Payroll database, locks are already present.");
+                    foreach (var reason in refusalReasons)
+                    {
+                        response.Messages.Add(reason);
+                    }
                 }
             }
             catch (Exception ex)
@@ -67,11 +81,29 @@
 
         public bool CanAddThirdPartyGlobalLock()
         {
+            return GetRefusalReasons().Count == 0;
+        }
+
+        /// <summary>
+        /// Describes everything that stands in the way of the lock. An empty list means that the
+        /// lock may be taken.
+        /// </summary>
+        private List<string> GetRefusalReasons()
+        {
+            var reasons = new List<string>();
             var activities = _activityRepository.GetAll();
-            // Both checks read the same query. For example, a table holding only a row for the
-            // current user on this machine, with the UI not running, passes both checks and allows
-            // the lock.
-            return !IsUserLoggedIntoPayrollUI(activities) && !IsOtherUserLoggedIn(activities);
+
+            // Both checks read the same query, and both always run, so that a refusal names every
+            // obstacle at once. For example, a table holding only a row for the current user on
+            // this machine, with the UI not running, gives no reasons and allows the lock.
+            if (IsUserLoggedIntoPayrollUI(activities))
+            {
+                reasons.Add($"Payroll is open for user '{_sessionSettings.CurrentUser.Name}' on this machine ('{Environment.MachineName}').");
+            }
+
+            reasons.AddRange(DescribeOtherLockHolders(activities));
+
+            return reasons;
         }
 
         private bool IsUserLoggedIntoPayrollUI(IQueryable<Activity> activities)
@@ -82,13 +114,30 @@
             return currentUserActivity != null && IsPayrollRunning();
         }
 
-        private bool IsOtherUserLoggedIn(IQueryable<Activity> activities)
+        private List<string> DescribeOtherLockHolders(IQueryable<Activity> activities)
         {
-            // A row for the current user name on a different machine counts here as another user
-            // and blocks the lock.
-            var nonCurrentUserActivity = activities
-                .Count(a => !(a.UserName == _sessionSettings.CurrentUser.Name && a.MachineName == Environment.MachineName));
-            return nonCurrentUserActivity > 0;
+            // A row for the current user name on a different machine counts here as another holder
+            // and blocks the lock. Several rows for one user and machine are reported once.
+            var holders = activities
+                .Where(a => !(a.UserName == _sessionSettings.CurrentUser.Name && a.MachineName == Environment.MachineName))
+                .Select(a => new { a.UserName, a.MachineName })
+                .ToList()
+                .Distinct()
+                .OrderBy(h => h.UserName)
+                .ThenBy(h => h.MachineName)
+                .ToList();
+
+            var descriptions = holders
+                .Take(MaxReportedLockHolders)
+                .Select(h => $"A lock is held by user '{h.UserName}' on machine '{h.MachineName}'.")
+                .ToList();
+
+            if (holders.Count > MaxReportedLockHolders)
+            {
+                descriptions.Add($"{holders.Count - MaxReportedLockHolders} more lock holder(s) are not listed.");
+            }
+
+            return descriptions;
         }
 
         /// <summary>
